When the controller-disconnect dialog is up, a gamepad that merely has Jump or Special down counts as an answer on the first frame the dialog looks at it. Someone still holding Jump from gameplay can confirm the dialog before reading it. We want whoever authors the dialogs to be able to say how long the button must be held without a break before it counts, separately for each player's pad. Dialogs that do not ask for this must behave exactly as they do now, and Enter and Cancel on the keyboard should stay immediate.

The need comes from the ControllerDisconnect branch of HandleAction. Confirming there takes either the UI_ENTER button going down or input.GetActionHeld(InputAction.Action.Jump) being true, and cancelling does the same with CANCEL and Special. The keyboard side asks for a fresh press, but the device side only asks whether the action is down at this moment. There is no notion of how long it has been down, so one frame is enough.

That matters because this dialog arrives in the middle of play. A pad drops out while the other player is running and jumping, and Jump is a button that is likely to be down right then. The only cushion I see is m_inputDelayTime, 0.3 seconds, whose timer restarts when a dialog is pushed and probably keeps input from being looked at for that long. A slightly long jump outlasts it. The confirm action on this dialog probably resumes the game and may drop the other player, which still has to be checked, but either way it should be a deliberate answer.

The obvious alternative is to switch this branch to GetActionDown, which the summary says the other types effectively use by needing the press in this frame. I don't want that. Accepting a held button here is a stated, deliberate difference, perhaps because presses around a disconnect are unreliable, and changing it would alter the dialog for everybody. Raising m_inputDelayTime is no better: it belongs to the whole handler, so every dialog would become sluggish, and a button held for long enough would still go through on the first frame afterwards.

So I make it a property of the definition. ErrorDialogDef gains m_holdTime, in seconds, next to the other per-dialog switches, and its comment says it is read only for ControllerDisconnect. A float that nobody sets is 0, and 0 or anything below it means the held action counts at once, as today. Definitions are also built in code with a plain new ErrorDialogDef by the example boot scene, and those get the same default without being touched.

The timing itself goes into a small private class, ActionHold, that follows one action on one device. It remembers the device being timed and restarts a TimerReal whenever that device changes. If the device is null or the action is up, it forgets the device, so the next hold starts from nothing. I use TimerReal because the handler already relies on it for its input delay, through StartTiming and IsRunNotElapsed, and a dialog over a paused game should not depend on scaled time.

One timer is not enough. LateUpdate calls HandleAction once for the master device and, for this dialog, a second time for a device found by deviceId. If both passes shared a tracker, a master pad that isn't pressing Jump would clear the count the second pad is building, or two pads would keep swapping the remembered device and neither would ever finish. Confirm and cancel must not share one either, since they watch different actions. That gives four trackers, and each HandleAction call is handed the pair that belongs to its pass.

Take m_holdTime of 1 and a master pad with Jump held continuously from before the dialog appears. Under the present lines, the first poll after the delay, at roughly 0.3 seconds, sees GetActionHeld return true and processes m_confirmAction immediately. Under the new lines that same poll only starts the timer and returns false. At 0.8 seconds about half a second has been counted, so still nothing happens, and the confirm goes through at around 1.3 seconds. If the player lets go at 0.8 and presses again at 0.9, the count starts over and the earliest confirm moves to about 1.9.

With m_holdTime left at 0 the first poll also starts the timer, but the comparison holdTime <= 0f makes Poll return true straight away. The result is the same as the present condition, null check included. I spell that comparison out instead of asking the timer about a zero duration, because I don't want today's behaviour to hinge on how TimerReal treats its boundary.

Stale state is the trap in this design. Once a confirm closes the dialog, its tracker may still remember the device with an old, long-elapsed timer. If another disconnect came later while Jump happened to be down, the first poll would find the same device and accept at once, which is precisely the accident this is meant to prevent. I therefore reset all four trackers in PushError, beside the restart of m_inputDelayTimer. That also discards a partial hold when another dialog lands on top, so returning to this one needs a full hold.

A hold that has run its time keeps returning true until the button is released, so an action that doesn't close the dialog is processed again on each frame. That already happens with a held button today, and I leave it alone. The keyboard checks stay to the left of the result, so Enter and Cancel ignore m_holdTime entirely.

No caller has to change: PushError keeps its signature, and HandleAction, the one method whose parameters grow, is private. Its summary does need a correction, because "accepts a held Jump or Special" would no longer be the full story. The dialog's wording is a matter for whoever sets the value; a definition that demands a hold should say so in its confirm and cancel labels, since nothing here draws progress.

Tests should pin down that a zero m_holdTime confirms on the first poll, and that a positive one does not confirm early but does once the time has passed. They should also cover a release in between, the second pad completing its hold while the master pad is idle, and a dialog pushed again with the button still down, which must wait the full time. A keyboard confirm with a positive m_holdTime should remain immediate.

@@ -46,6 +46,12 @@
 		/// InputSystem.IsGamepadConnected instead of false.
 		/// </summary>
 		public bool m_detectConnectedController;
+
+		/// <summary>
+		/// Read only for ControllerDisconnect: seconds that Jump or Special must be held without a
+		/// break on one device before it counts. Zero or less accepts a held action at once.
+		/// </summary>
+		public float m_holdTime;
 	}
 
 	[Serializable]
@@ -67,6 +73,43 @@
 	}
 
 	/// <summary>
+	/// Times how long one action has been held without a break on one device.
+	/// </summary>
+	private class ActionHold
+	{
+		/// <summary>
+		/// The device whose hold is being timed, or null while nothing is held.
+		/// </summary>
+		private InputDevice m_device;
+
+		private TimerReal m_timer = new TimerReal();
+
+		/// <summary>
+		/// True once the action has been held for holdTime, and on every later poll until it is
+		/// released. A release, a missing device or a different device starts the count over.
+		/// </summary>
+		public bool Poll(InputDevice device, InputAction.Action action, float holdTime)
+		{
+			if (device == null || !device.GetActionHeld(action))
+			{
+				this.Reset();
+				return false;
+			}
+			if (this.m_device != device)
+			{
+				this.m_device = device;
+				this.m_timer.StartTiming();
+			}
+			return holdTime <= 0f || !this.m_timer.IsRunNotElapsed(holdTime);
+		}
+
+		public void Reset()
+		{
+			this.m_device = null;
+		}
+	}
+
+	/// <summary>
 	/// Parent of every dialog instance. PushError re-fonts and re-localizes all UILabels under it,
 	/// including those of older dialogs.
 	/// </summary>
@@ -105,6 +148,18 @@
 	private TimerReal m_inputDelayTimer = new TimerReal();
 
 	private float m_inputDelayTime = 0.3f;
+
+	/// <summary>
+	/// LateUpdate polls two devices in one frame, so each pass has its own pair of holds. With a
+	/// shared pair, an idle pad would keep clearing the count of the other one.
+	/// </summary>
+	private ActionHold m_masterConfirmHold = new ActionHold();
+
+	private ActionHold m_masterCancelHold = new ActionHold();
+
+	private ActionHold m_secondConfirmHold = new ActionHold();
+
+	private ActionHold m_secondCancelHold = new ActionHold();
 
 	/// <summary>
 	/// Set from outside through TitleScreenFramerate and compared with
@@ -201,7 +256,7 @@
 		// Stays -1 unless a second session user exists.
 		int deviceId = -1;
 		InputDevice masterInputDevice = InputSystem.MasterInputDevice;
-		this.HandleAction(masterInputDevice, dialogDef);
+		this.HandleAction(masterInputDevice, dialogDef, this.m_masterConfirmHold, this.m_masterCancelHold);
 		// If the first pass popped the dialog, m_acceptInput is now false. Returning here stops
 		// the second pass from acting on the dialog that has just become the top.
 		if (!this.m_acceptInput)
@@ -226,26 +281,29 @@
 				}
 			}
 			InputDevice input = InputSystem.GetDevicebyId(deviceId);
-			this.HandleAction(input, dialogDef);
+			this.HandleAction(input, dialogDef, this.m_secondConfirmHold, this.m_secondCancelHold);
 		}
 	}
 
 	/// <summary>
 	/// Keyboard buttons are read through InputSystem, and device actions only when input is
-	/// non-null. ControllerDisconnect accepts a held Jump or Special, while the other types need
-	/// the press in this frame.
-	/// </summary>
-	private void HandleAction(InputDevice input, ErrorHandler.ErrorDialogDef def)
+	/// non-null. ControllerDisconnect accepts a Jump or Special held for the definition's
+	/// m_holdTime, timed by the two holds, while the other types need the press in this frame and
+	/// ignore the holds.
+	/// </summary>
+	private void HandleAction(InputDevice input, ErrorHandler.ErrorDialogDef def, ActionHold confirmHold, ActionHold cancelHold)
 	{
 		if (def.m_type == ErrorHandler.ErrorDialogType.ControllerDisconnect)
 		{
-			if (InputSystem.GetButtonDown("UI_ENTER") || (input != null && input.GetActionHeld(InputAction.Action.Jump)))
+			bool confirmHeld = confirmHold.Poll(input, InputAction.Action.Jump, def.m_holdTime);
+			if (InputSystem.GetButtonDown("UI_ENTER") || confirmHeld)
 			{
 				MenuPanel.MenuOptionAction action = def.m_confirmAction;
 				Logging.Log(action.ToString());
 				this.ProcessAction(input, action);
 			}
-			if (InputSystem.GetButtonDown("CANCEL") || (input != null && input.GetActionHeld(InputAction.Action.Special)))
+			bool cancelHeld = cancelHold.Poll(input, InputAction.Action.Special, def.m_holdTime);
+			if (InputSystem.GetButtonDown("CANCEL") || cancelHeld)
 			{
 				MenuPanel.MenuOptionAction action2 = def.m_cancelAction;
 				Logging.Log(action2.ToString());
@@ -728,6 +786,11 @@
 		MenuPanel.m_blockInputDueToError = true;
 		this.m_acceptInput = true;
 		this.m_inputDelayTimer.StartTiming();
+		// A hold left over from an earlier dialog must not count towards this one.
+		this.m_masterConfirmHold.Reset();
+		this.m_masterCancelHold.Reset();
+		this.m_secondConfirmHold.Reset();
+		this.m_secondCancelHold.Reset();
 		if (errorDef.m_type == ErrorHandler.ErrorDialogType.PromptForPlayer1Control)
 		{
 			this.OnPrePlayerControlPrompt(true);
